The elastic stretch that the pill gets from its throw speed snaps at the diagonal. When the sideways and vertical speeds are nearly equal, a difference of one pixel per second swaps the long and the short side outright, so a slanted throw can make the pill flip shape while it moves. The stretch should change smoothly with the throw's direction: full along a screen axis, as today, less the more the throw slants, and none at exactly 45 degrees. Area stays preserved and the 5% cap stays. The documentation should also say which screen axis each returned factor belongs to.

StretchForSpeed turns a throw velocity into two scale factors. It measures the speed, maps it to a stretch between zero and MaxStretch, builds a long factor as one plus that stretch and a short factor as its reciprocal, and then hands the long one to whichever component is larger in absolute value. The amount depends only on speed, and direction comes in only through that last comparison.

That comparison is the cause of the problem. Everything before it is continuous, but the choice itself is a switch: as the direction crosses 45 degrees, the two factors trade places in one step, at full strength. Nothing softens the crossing, and the tie rule, which gives the length to the horizontal axis, only decides which side of the jump the exact diagonal falls on.

Numbers make it plain. A throw of (1000, 1000) has a speed of about 1414 px/s, so the stretch is about 0.0471 and the result is roughly (1.047, 0.955). A throw of (1000, 1001) has practically the same speed, yet it returns roughly (0.955, 1.047). Each side changes by about nine percent of the pill's size for one pixel per second of difference. Pointer velocity is a noisy measurement, so a hand moving along a diagonal probably crosses that line more than once.

What is really wrong is that the function claims more than two scale factors can express. Scaling horizontally and vertically can show a stretch along either screen axis, but it cannot show one along a slant. The present lines respond by rounding the direction to the nearest axis. The honest answer is to show only the part of the stretch that lies on the screen axes. For a small stretch along a direction, paired with an equal squeeze across it, that part is the stretch times the cosine of twice the angle from the horizontal. It is one for a horizontal throw, minus one for a vertical throw and zero at 45 degrees, which is exactly the smooth passage I want.

So I compute that signed value, which I call the lean, as the difference of the squared components over their sum; no angle and no trigonometry are needed. Its absolute value scales the stretch, and its sign chooses which axis receives the long factor. With the new lines (1000, 1000) gives (1, 1), and (1000, 1001) gives about (0.99995, 1.00005), so the swap now happens where both factors are practically one and cannot be seen.

A throw between the extremes shows the taper. For (1200, 900) the speed is exactly 1500, so the stretch is the full 0.05 and the present result is about (1.05, 0.952). The lean there is 0.28, which makes the new result about (1.014, 0.986). That is a visible reduction, and it is deliberate: any throw that is not exactly along an axis gets somewhat less stretch than before. Close to an axis the cosine is very flat, so a throw ten degrees off still keeps about 94 percent of it, and one thirty degrees off keeps half.

I consider two alternatives and drop both. Keeping the previous axis until the direction has clearly changed would hide the jitter, but it needs remembered state, and this function works from its two arguments alone; it would also merely move the jump elsewhere. Returning an angle as well, so that the pill could be stretched along the true direction, would be the most faithful picture, but it changes the returned tuple and asks the view for a rotated transform. That is a much larger step than the defect calls for.

The results along the axes have to stay put. For (750, 0) the lean is exactly one, so the long factor is still 1.025 and the short one still its reciprocal, about 0.976. For (0, 750) the lean is exactly minus one and the same two values come back in the other order. The short factor is still derived from the long one by the existing reciprocal, so area is preserved at every angle, and since the lean never exceeds one in size, the cap holds as well.

Dividing by the sum of squares brings two hazards that the comparison does not have. A zero velocity would become zero over zero, so the helper answers zero for it and the pill keeps its shape, as it does today. Very large but finite components would overflow when squared and end up as a NaN, while the present lines still give such a throw the full stretch. I therefore divide both components by the larger one before squaring, which keeps the squares within one and protects tiny values too. Non-finite velocities are still turned away by the check ahead of the speed calculation.

The documentation needs the same care. The summary says the factors belong to the pull axis and its cross axis, but the return statement already orders them as horizontal and vertical. I state that order, and keep the tuple names Length and Width so that code using them still compiles. The description of MaxStretch, the worked example beside the speed mapping and the remark about ties also have to match the new behaviour. Any caller probably applies the factors as horizontal and vertical scales already, but that is worth checking.

Tests should pin the unchanged axis values in both orders, the neutral result for a zero velocity and for an exact diagonal, and the fact that (1000, 1000) and (1000, 1001) differ by far less than a thousandth. I would also check that swapping the two components swaps the two factors, that their product stays at one within rounding, and that a horizontal component of 1e200 still yields a length of 1.05.

@@ -22,8 +22,9 @@
     public const double MaxThrowSpeed = 3000.0;
 
     /// <summary>
-    /// Maximum elastic stretch along the throw axis, as a fraction of the
-    /// pill's length.
+    /// Maximum elastic stretch, as a fraction of the pill's size along the
+    /// stretched screen axis. Only a fast throw straight along a screen axis
+    /// reaches it; the more a throw slants, the less it stretches the pill.
     /// </summary>
     public const double MaxStretch = 0.05;
 
@@ -87,9 +88,12 @@
     }
 
     /// <summary>
-    /// Elastic stretch along the pull axis from throw speed, capped at
-    /// <see cref="MaxStretch"/> (5%). Returns length/width scale factors for
-    /// the pill's pull axis and its cross axis respectively.
+    /// Elastic stretch from throw speed and direction, capped at
+    /// <see cref="MaxStretch"/> (5%). Returns the scale factors for the
+    /// horizontal (Length) and the vertical (Width) screen axis.
+    /// The stretch is strongest for a throw straight along one of these axes
+    /// and fades to none at 45°, so the factors change smoothly with the
+    /// direction and never swap abruptly.
     /// </summary>
     public static (double Length, double Width) StretchForSpeed(double vx, double vy)
     {
@@ -97,13 +101,38 @@
         if (!double.IsFinite(vx) || !double.IsFinite(vy)) return (1.0, 1.0);
 
         var speed = Math.Sqrt(vx * vx + vy * vy);
-        // The full 5% is reached at 1500 px/s. At 750 px/s the length becomes 1.025 and the width
-        // ≈ 0.976.
+        // The full 5% is reached at 1500 px/s. For a horizontal throw at 750 px/s the length
+        // becomes 1.025 and the width ≈ 0.976.
         var stretch = Math.Clamp(speed / 1500.0, 0, 1) * MaxStretch;
 
-        var along = 1.0 + stretch;
+        // Two axis-aligned factors cannot show a slanted stretch, so only the part that lies on
+        // the screen axes is kept. Example: (1200, 900) leans 0.28 towards the horizontal, so
+        // the 5% shrinks to 1.4%.
+        var lean = AxisLean(vx, vy);
+        var along = 1.0 + stretch * Math.Abs(lean);
         var across = 1.0 / along; // preserve area (volume conservation)
-        // When |vx| equals |vy|, the horizontal axis gets the length.
-        return Math.Abs(vx) >= Math.Abs(vy) ? (along, across) : (across, along);
+        // The sides trade places at lean 0, where both factors are 1.
+        return lean >= 0 ? (along, across) : (across, along);
+    }
+
+    /// <summary>
+    /// How far a finite throw leans towards a screen axis: 1 = horizontal,
+    /// -1 = vertical, 0 = exactly diagonal or no movement. This equals cos(2θ),
+    /// where θ is the angle between the throw and the horizontal.
+    /// </summary>
+    private static double AxisLean(double vx, double vy)
+    {
+        var largest = Math.Max(Math.Abs(vx), Math.Abs(vy));
+        if (largest == 0) return 0;
+
+        // Normalize before squaring, so that very large components cannot overflow and very
+        // small ones cannot vanish.
+        var nx = vx / largest;
+        var ny = vy / largest;
+        var xx = nx * nx;
+        var yy = ny * ny;
+
+        // Example: a throw 30° off the horizontal gives 0.5, one 60° off gives -0.5.
+        return (xx - yy) / (xx + yy);
     }
 }
